Every test run leaves files behind in the temp directory. Each call for a fresh path, whether for a test database or a workbook file, makes a new uniquely named file there, and nothing ever removes them, so they pile up run after run. The files a test makes should be deleted once the tests no longer need them, along with the side files SQLite keeps next to a database. A file still in use should be tried again later rather than failing the test. Anyone looking into a failure should be able to keep the files by setting the ZENMEBEX_KEEP_FILES environment variable.

Right now `NewPath` only builds a name: the temp directory, the "zenmebex-" prefix, a new GUID and the extension. It does not remember the name anywhere. Every test that builds a manager through `Plugin()` without a database gets a new `.db` file this way. The start tests take one for their database and another for the workbook file, and the local sync tests take one for their sheet. Nothing ever deletes any of these. `ServerTest.Dispose` only stops the server. Because the GUID makes every name unique, nothing is ever reused either, so the temp directory keeps growing with each run.

The fix belongs in this file. This is the one place that hands out these paths, so it is also the one place that can know every path that needs cleaning. I want `NewPath` to record each path it returns in a static list. A new `DeleteFiles` method will then walk that list and delete what it can. Callers keep calling `NewPath` and `Plugin` exactly as they do now, and they get the same kind of path back.

The first question is when to delete. `ServerTest.Dispose` is the obvious hook. The assembly attribute turns off test parallelization, so when one test's `Dispose` runs, no other test is in the middle of using a path from the list. Deleting everything listed at that point is therefore safe. It also deletes the files of earlier tests that have no `Dispose` of their own, such as the local sync tests, which do not derive from `ServerTest`.

That still leaves the files of whatever tests run after the last server test. For those I add a static constructor on `Lab` that hooks `AppDomain.CurrentDomain.ProcessExit` and calls `DeleteFiles` once more. `Lab` is a static class, so a static constructor is allowed, and it runs before `NewPath` is first called. So the hook is always in place by the time there is anything to delete.

I considered making a test-per-test cleanup base class that every test derives from. I rejected it because the local sync tests would have to change to use it, and the serial run already makes cleanup on every server test's `Dispose`, with a final pass at exit, enough.

The files may still be open when `DeleteFiles` runs. A `PluginManager` from the test that just ended may still have a pooled SQLite connection holding its database, and the workbook stand-in may still have its file open. `File.Delete` then throws `IOException`, or `UnauthorizedAccessException` on a locked or read-only file. Neither of those should fail a test that has otherwise passed. A small `TryDelete` catches both and returns false. `DeleteFiles` uses `RemoveAll` to drop only the paths it fully deleted, so a path that is still locked stays in the list and gets another try on the next call or at exit.

SQLite can also leave a "-journal", "-wal" or "-shm" file next to the database. Those side files are deleted along with the main file, and only once all of them are gone does the path leave the list. A path that never became a file is no problem: `File.Delete` on a missing file in an existing directory does nothing, so such a path is simply dropped. The list is guarded with `lock`. That is not because the tests run in parallel. It is because the `ProcessExit` handler runs on a thread of its own.

Sometimes the files are exactly what someone wants to look at after a failure, for example the database a sync wrote. So `DeleteFiles` returns without doing anything when the environment variable named by the public constant `KeepFilesVariable`, "ZENMEBEX_KEEP_FILES", is set to anything non-empty. I use `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable` because it covers both the unset case and the empty case.

Here is an example. In a start test, `Lab.NewPath(".db")` returns something like the temp directory plus "zenmebex-<guid>.db". Today that file, and any journal beside it, stays there after the test. With the change, `ServerTest.Dispose` stops the server and then deletes the file and its side files. If a connection still holds the file, it stays listed and is tried again on the next call or at process exit. With ZENMEBEX_KEEP_FILES set to "1", nothing is deleted at all. The server's own "data.json" is not affected, because it never comes from `NewPath`.

I also need to fix the comments. The summary on `Lab` should mention that it now also cleans up the files it makes, and `Dispose` should explain why deleting every listed file is safe there. A test for this could take a path from `NewPath`, write a file to it, call `DeleteFiles`, and check that the file is gone. A second test could hold a `FileStream` open on such a path and check that `DeleteFiles` does not throw and that a later call deletes the file once the stream is closed.

@@ -19,15 +19,30 @@
 
 namespace ZenmeBex.Tests
 {
-    /// <summary>What the tests share: a new database, the settings Excel's host gives, sheet rows, DNC rows.</summary>
+    /// <summary>What the tests share: a new database, the settings Excel's host gives, sheet rows, DNC rows, and the deletion of the files it makes.</summary>
     static class Lab
     {
         public const string CampUID = "camp-hospitals", Token = "demo-token-7";
 
+        /// <summary>Set this environment variable to any value to keep the files of NewPath, for looking into a failure.</summary>
+        public const string KeepFilesVariable = "ZENMEBEX_KEEP_FILES";
+
+        // Every path NewPath has handed out whose file may still be on disk.
+        static readonly List<string> paths = new List<string>();
+
+        static Lab()
+        {
+            // Whatever the last tests leave behind goes when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+        }
+
         public static string NewPath(string extension)
         {
             // The GUID in the name keeps each path apart from those of other tests.
-            return Path.Combine(Path.GetTempPath(), "zenmebex-" + Guid.NewGuid() + extension);
+            string path = Path.Combine(Path.GetTempPath(), "zenmebex-" + Guid.NewGuid() + extension);
+            lock (paths)
+                paths.Add(path);
+            return path;
         }
 
         public static PluginManager Plugin(string database = null)
@@ -98,6 +113,35 @@
             pluginManager.SaveDataToDb(new[] { synced }.AsQueryable(), new contact[0].AsQueryable());
             Database.Insert(pluginManager.ConnectionString, "dnc", new dnc { campaign_UID = CampUID, contact_name = "Eve Marsh", company_name = "Blocked Medical", email = "eve@blocked.example", website = "http://www.blocked.example", website_domain = "blocked.example" }, "id");
         }
+
+        /// <summary>Deletes the files behind the paths NewPath has handed out, with the journal files SQLite keeps beside a database.</summary>
+        public static void DeleteFiles()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+                return;
+            lock (paths)
+            {
+                // A file that is still open stays in the list, so a later call tries it again.
+                paths.RemoveAll(path => TryDelete(path) && new[] { "-journal", "-wal", "-shm" }.All(suffix => TryDelete(path + suffix)));
+            }
+        }
+
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>Starts the lead server stand-in on a free port and points the API and, as http_proxy does, the connection check at it.</summary>
@@ -123,6 +167,8 @@
         public void Dispose()
         {
             server.Stop();
+            // The tests run one at a time, so no other test still needs the files made so far.
+            Lab.DeleteFiles();
         }
     }
 }
